Greater-than and smaller-than criteria on Byte and DateTime traits do not follow the values' real order. For Byte traits, any difference between the decoded bytes counts as "greater", so a smaller-than criterion never matches. For DateTime traits, two texts for the same moment written with different offsets can compare unequal, and a value with an offset is compared in the server's local time, so results depend on the machine. Ordering criteria should give a true, machine-independent order for both types, while validation and equality keep working as they do.

Today `Matches` dispatches on the algorithm class. Byte and DateTime traits both end up in `Compare`, which turns a CompareTo-style sign into a boolean for IsGratherThan, IsSmallerThan, IsEqualTo or, by default, not-equal. The sign itself is the weak point for these two types. Int and Real already get a numeric sign from `Order`, Bool uses ordinal text order and Role uses case-insensitive text order. All of those are genuine orders. The other two are not.

For Byte the sign comes from `Bytes(stored).SequenceEqual(Bytes(criterion)) ? 0 : 1`. Only equality carries information. Every difference becomes 1, so IsGratherThan holds whenever the values differ and IsSmallerThan can never hold. The comment on that case admits this. A query for byte values smaller than some threshold returns nothing, and a query for values greater than it returns everything that differs. Any caller using an ordering criterion on a Byte trait gets an answer that does not follow byte order.

For DateTime the sign comes from `DateTime.Parse(..., DateTimeStyles.RoundtripKind)` on both sides, followed by `DateTime.CompareTo`. RoundtripKind keeps a trailing Z as Kind Utc. A text with an explicit offset is converted into the machine's local time with Kind Local, and a text with neither stays Unspecified. `DateTime.CompareTo` compares ticks and ignores Kind. Take "2020-01-01T00:00:00Z" against "2020-01-01T01:00:00+01:00", which are the same moment. The first is 00:00 ticks. The second becomes 01:00 minus one hour, shifted into local time, so it is 00:00 only on a server whose local zone is UTC. On a server two hours ahead it is 02:00, and IsEqualTo is false. A mix of Unspecified and offset texts has the same problem, so the result of a query depends on where the server runs.

For Byte I want a lexicographic order over the decoded bytes. The first differing position decides, read as an unsigned value, and when one run is a prefix of the other the shorter one comes first. That is the usual order for byte strings. Equal runs still give 0 and different runs still give a non-zero sign, so IsEqualTo and the not-equal default behave exactly as before. Only the two ordering algorithms change meaning, and that is the point of the task. I write it as a small `ByteOrder` helper using `Zip` over the two arrays and `FirstOrDefault` for the first non-zero `byte.CompareTo`, then a length comparison. `byte.CompareTo(byte)` returns the difference of the unsigned values, so 0xFF sorts above 0x01. `System.Linq` is already imported.

Here is a Byte example. Stored "AAE=" decodes to 0x00 0x01 and the criterion "AQ==" decodes to 0x01. Today the sequences differ, so the sign is 1: IsGratherThan is true and IsSmallerThan is false. With the new order the first bytes are 0 and 1, the sign is negative, IsSmallerThan is true and IsGratherThan is false. For stored "AQ==" against "AQI=" (0x01 0x02), the first byte ties, the stored run is shorter, and the sign is negative.

One detail matters for keeping exceptions as they are. `Bytes` returns null for a null or non-Base64 text. Today `SequenceEqual` then throws ArgumentNullException. `Enumerable.Zip` also throws ArgumentNullException when either sequence is null, and it does so before the helper reads any `Length`. A null stored value therefore fails the same way as today rather than with a NullReferenceException. I am not adding a guard for null values, because that would change behaviour the task does not ask about.

For DateTime, the natural fix is to compare instants. I could keep `DateTime` and call `ToUniversalTime` on both sides. That treats Unspecified values as local time, which brings back the machine dependence, and ambiguous local times around daylight-saving changes would be shifted again. `DateTimeOffset` is better. With `DateTimeStyles.AssumeUniversal` a text without Z or offset is read as offset zero, a Z gives offset zero, and an explicit offset is kept as written. `DateTimeOffset.CompareTo` compares the UTC instants, so the server's zone plays no part. Reading offset-less texts as UTC matches what the present code already does when such a text meets a Z value, since both are compared tick for tick.

Here is a DateTime example. Compare "2020-01-01T00:00:00Z" with "2020-01-01T01:00:00+01:00". Under the new parsing both are 2020-01-01 00:00 UTC, the sign is 0, and IsEqualTo holds on every machine. "2020-01-01T10:00:00" against "2020-01-01T10:00:00+02:00" becomes 10:00 UTC against 08:00 UTC. The sign is positive and IsGratherThan holds on every machine. Today the second value's ticks depend on the local zone.

`IsValid` and `Order` must keep parsing alike. The present comment on the datetime case says RoundtripKind makes validation agree with `Order`. If `Order` switches to `DateTimeOffset` while `IsValid` stays on `DateTime`, a text could pass validation and then fail in `Order`. I put the styles in one private constant, `InstantStyles`. `IsValid` uses `DateTimeOffset.TryParse` with it, and a private `Instant` helper uses `DateTimeOffset.Parse` with it for `Order`. I keep Parse in `Order` rather than reusing the Try form with a nullable result, because an invalid text then still throws FormatException and a null still throws ArgumentNullException, as `DateTime.Parse` does now. `DateTimeOffset.TryParse` returns false for null, as `DateTime.TryParse` did, so `IsValid` keeps the same result there.

`DateTimeOffset` also requires the UTC instant to fall inside the `DateTime` range. A value within hours of year 1 or year 9999, carrying an offset that pushes it past the limit, is probably rejected now where it was accepted or shifted before. That is an extreme case and is arguably right, since no instant could be compared for it. A test should still pin it down, so the behaviour near the limits is deliberate.

Several comments become false and need mending. The header comment should say what signs Byte and DateTime produce. The datetime case in `IsValid` should no longer mention RoundtripKind. The Byte case in `Matches` should describe the new order instead of saying only equality is known. The datetime default in `Order` gets a short comment on instants and UTC. The Int, Real, Bool and Role paths, `Text`, `Compare` and `Fits` do not change. The `culture` variable in `Order` is still used by the int and real cases.

The public surface stays the same: `IsDataType`, `IsDataTypeOf`, `IsValid`, `Fits` and `Matches` keep their signatures. Entity management still validates stored values through `IsValid`, and queries still call `Fits`, `IsValid` on the criterion and then `Matches`. All of those calls compile unchanged. The differences callers notice are the ones the task asks for. Ordering criteria on Byte traits now follow byte order. DateTime comparisons now follow instants, so equal moments with different offsets are equal and the server's zone no longer matters.

Tests should pin down these cases. Byte IsSmallerThan should hold for "AAE=" against "AQ==" and not hold the other way round. A prefix should sort before its extension. 0xFF should sort above 0x01. Equal values should give IsEqualTo and fail the not-equal default. For DateTime, Z and +01:00 forms of the same moment should be equal, and an offset-less text should order as UTC against an offset text, with the result the same under different local zones. `IsValid` for "datetime" should still accept date-only and Z texts and still reject garbage. A null or invalid stored Byte value should still throw ArgumentNullException from `Matches`.

@@ -3,7 +3,9 @@
  * case. IsValid decides whether a text parses under its type, and Fits pairs each type with its
  * MatchingAlgorithm class. Matches expects Fits to hold and dispatches on the algorithm's class,
  * either to Text for phrase matches or to Compare, which turns the enum value's name and a
- * comparison sign into a boolean.
+ * comparison sign into a boolean. Byte signs follow the decoded bytes, compared as unsigned
+ * values and then by length, and DateTime signs follow the instant: a trailing Z or offset is
+ * honoured and a text without one is read as UTC, whatever the machine's local time zone.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// The data types, compared ignoring case.
         /// </summary>
         public static readonly string[] DataTypes = { "String", "Bool", "Byte", "Int", "Real", "DateTime", "Role" };
+
+        /// <summary>
+        /// The styles DateTime texts are read with: a text without a Z or offset is taken as UTC.
+        /// </summary>
+        private const DateTimeStyles InstantStyles = DateTimeStyles.AssumeUniversal;
 
         /// <summary>
         /// Whether the text is one of the data types.
@@ -49,8 +56,9 @@
                 // not.
                 case "int": return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
                 case "real": return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-                // RoundtripKind keeps a trailing Z or offset, so parsing here agrees with Order.
-                case "datetime": return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _);
+                // Parsed with the same styles as Instant, so every text accepted here has an
+                // instant that Order can compare.
+                case "datetime": return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, InstantStyles, out _);
                 default: return value != null;
             }
         }
@@ -91,9 +99,11 @@
                 case MatchingAlgorithmRole r: return Compare(r.value.ToString(), string.Compare(stored, criterion, StringComparison.OrdinalIgnoreCase));
                 // Ordinal text order, so "false" sorts below "true".
                 case MatchingAlgorithmBool b: return Compare(b.value.ToString(), string.CompareOrdinal(stored, criterion));
-                // Only equality is known: equal decoded bytes give 0, any difference gives 1, so
-                // IsGratherThan holds for every difference and IsSmallerThan never does.
-                case MatchingAlgorithmByte y: return Compare(y.value.ToString(), Bytes(stored).SequenceEqual(Bytes(criterion)) ? 0 : 1);
+                // Decoded bytes are ordered as unsigned values, a shorter run before a longer one
+                // it begins, so IsGratherThan and IsSmallerThan follow a true order and equal
+                // bytes still give 0.
+                case MatchingAlgorithmByte y: return Compare(y.value.ToString(), ByteOrder(Bytes(stored), Bytes(criterion)));
+                // Int and Real compare as numbers and DateTime as instants; see Order.
                 default: return Compare(((MatchingAlgorithmIntRealDateTime)algorithm).value.ToString(), Order(dataType, stored, criterion));
             }
         }
@@ -103,6 +113,15 @@
             // Null or non-Base64 input yields null, which IsValid reads as invalid.
             try { return Convert.FromBase64String(value); }
             catch (Exception e) when (e is FormatException || e is ArgumentNullException) { return null; }
+        }
+
+        private static int ByteOrder(byte[] stored, byte[] criterion)
+        {
+            // The first differing byte decides, read as an unsigned value, so 0xFF sorts above
+            // 0x01. When one run begins the other, the shorter sorts first; equal runs give 0.
+            // Zip throws ArgumentNullException for a run that did not decode.
+            var first = stored.Zip(criterion, (s, c) => s.CompareTo(c)).FirstOrDefault(order => order != 0);
+            return first != 0 ? first : stored.Length.CompareTo(criterion.Length);
         }
 
         private static bool Text(string algorithm, string stored, string criterion)
@@ -144,8 +163,17 @@
                 // negative.
                 case "int": return long.Parse(stored, culture).CompareTo(long.Parse(criterion, culture));
                 case "real": return double.Parse(stored, culture).CompareTo(double.Parse(criterion, culture));
-                default: return DateTime.Parse(stored, culture, DateTimeStyles.RoundtripKind).CompareTo(DateTime.Parse(criterion, culture, DateTimeStyles.RoundtripKind));
+                // Instants: the same moment written with different offsets is equal, and a text
+                // without an offset counts as UTC rather than as the machine's local time.
+                default: return Instant(stored).CompareTo(Instant(criterion));
             }
+        }
+
+        private static DateTimeOffset Instant(string value)
+        {
+            // Parse rather than TryParse, so an invalid text still throws FormatException and a
+            // null one ArgumentNullException.
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, InstantStyles);
         }
     }
 }
